A loan application row can only be selected with the mouse. It can receive the keyboard focus, but nothing shows that it has, no key selects it, and screen readers get no text for it.

Make the rows usable from the keyboard. Space or Enter on a focused, unselected row should select it just as a click does, even when the form has a default button. The focused row should be visibly marked, and clicking a row should give it the focus. Screen readers should get the borrower, address, status, completeness and selection. Mouse selection must keep working as today.

Today the only way into selection is ctlLoanApp_Click. It sets Selected to true and raises SelectedChangedEvent with the row as its argument. The host attaches a handler to that event on every row it creates, so whatever follows from choosing an application depends on a mouse click. There is no key handling beside it.

The row is a UserControl, and a user control is a tab stop by default. So the focus can already land on a row, which makes the gap worse: someone pressing Tab reaches a row that gives no sign of being focused and ignores Space and Enter. I don't need to make the row focusable. I need to make the focus it can already hold visible and useful.

The keyboard path should run the same code as the mouse path. I move the assignment to Selected and the raising of the event into SelectRow, and both routes call it. The order stays as it is now: the row is already marked as selected when the host's handler runs. A second copy of those statements in a key handler would work at first, but the two could drift apart. Calling the click handler with made-up arguments would hide the intent.

Enter needs special care. In Windows Forms a default button on the form takes Enter during dialog key processing, before the focused control sees a key-down event. Overriding IsInputKey to claim the key makes Windows Forms deliver it to the row. I claim only plain Space and plain Enter and pass everything else to the base method. Keys carries its modifiers in the same value, so comparing the full value leaves Ctrl+Enter and Shift+Space alone, and Tab still moves the focus.

There is a consequence to accept: while a row has the focus, Enter no longer triggers a default button, even if the row is already selected. I think that is right for a list of choices, because firing a form's button from a focused row would be a surprise. It is still a change a host could notice, so the task says that the key works even when such a button exists.

Key repeat is the other trap. Holding Enter produces a stream of key-down events, and calling SelectRow for each one would raise SelectedChangedEvent over and over, with the host probably reloading something each time. I therefore call SelectRow from the keyboard only when Selected is false. The first key-down selects the row and the repeats find it selected. A mouse click keeps its present behaviour and raises the event even on a selected row, since a host may rely on that to refresh.

Take a focused, unselected row and an Enter key held long enough for five key-down events. Under the present lines nothing in the row reacts to any of them, and Selected stays false. Under the new lines the first event sets Selected to true and raises SelectedChangedEvent once, and the other four do nothing. With Ctrl+Enter, IsSelectKey returns false, the key goes through the base handling, and the row is not selected.

For the visible mark I draw a focus rectangle in OnPaint. Changing a background colour would be shorter, but selection is already kept as the colour of the status panel and Selected is read back from it, so a second meaning for colour invites confusion and possibly a wrong answer from the getter. Focus and selection are also separate facts: a row can have one without the other, and the user should be able to tell them apart. The standard dotted frame is a familiar sign for focus.

The frame has to stay clear of the child controls, because they paint over whatever the row itself draws. I place it one pixel in from the edges and end it above pnlStatus, using that panel's Top rather than a fixed number so that it follows a change in height or scaling. At the designed width of 400 the frame is 398 pixels wide. Gaining or losing the focus doesn't repaint a user control by itself, so both overrides invalidate the row. I also turn on ResizeRedraw, because otherwise widening the row would repaint only the new strip and leave the old right edge of the frame behind.

A click should give the row the focus as well. The labels and pictures inside it don't take the focus when clicked, so without this a user could click one row and find that the keyboard continues from somewhere else entirely. Calling Focus before SelectRow means the host's handler runs last and can still move the focus if it wants to. The visible effect is that a control such as a search box loses the focus when a row is clicked, which is how lists usually behave.

The focus alone doesn't help someone who can't see the row. Nothing here sets an accessible name, completeness is shown by swapping two pictures, and selection is only a colour. I build the name from the borrower and address labels, and the description from the status text, then Complete or Incomplete, then Selected when it applies. I reuse the label texts so that what is spoken matches what is displayed, including the case where a status containing "unknown" appears as "Pending". A blank address is left out so that the name doesn't end in a stray comma.

For an incomplete application with the name "Jane Doe", the address "12 Main TX" and the status "Unknown", the row shows "Pending" and the incomplete icon, yet gives assistive tools no name of its own. Under the new lines the accessible name is "Jane Doe, 12 Main TX" and the description is "Pending, Incomplete". Once the row is selected, the description becomes "Pending, Incomplete, Selected".

That text has to follow its sources, so it is rebuilt in the three places where they change: the Selected setter, RefreshStatus after the "Pending" substitution, and UpdateCompleted. I considered a custom accessible object that works everything out on request and reports selection as a proper state. It would be more exact, but it is much more machinery than two string properties need. The cost of the simpler way is that a screen reader may not announce a change of selection by itself, though it gets the right text when it next reads the row. The role is set to ListItem, which fits how the host keeps these rows together in one panel.

Tests should pin down that Space and Enter on an unselected row raise SelectedChangedEvent exactly once with that row, that a second key-down on the selected row raises nothing, and that modified keys don't select. They should also check that a click on a selected row still raises the event, and that the accessible description follows the status, the Incomplete flag and Selected in both directions. The frame is best checked by eye: tab through several rows, resize the window, and confirm that Enter reaches the row on a form with a default button.

@@ -2,8 +2,11 @@
  * Displays one loan application as a clickable row: borrower name, property address, amount,
  * creation date, a complete/incomplete icon, and a status line with progress images. Selection is
  * kept as the status panel's background colour, so reading Selected compares colours. Clicking any
- * part of the row selects it and raises SelectedChangedEvent; the row never deselects itself, so
- * the host must clear the other rows. Matches, LastNameStartsWith, LoanOfficerMatches and
+ * part of the row selects it and raises SelectedChangedEvent, and so does pressing Space or Enter
+ * while the row has the focus and is not selected yet. A dotted frame marks the focused row, and
+ * the accessible name and description tell screen readers what the row shows. The row never
+ * deselects itself, so the host must clear the other rows. Matches, LastNameStartsWith,
+ * LoanOfficerMatches and
  * GroupMatches answer the host's filters against the wrapped clsLoanApp.
  */
 using System;
@@ -172,7 +175,9 @@
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.picIncomplete);
 			this.Controls.Add(this.picComplete);
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.ListItem;
 			this.Name = "ctlLoanApp";
+			this.ResizeRedraw = true;
 			this.Size = new System.Drawing.Size(400, 84);
 			this.Load += new System.EventHandler(this.ctlLoanApp_Load);
 			this.Click += new System.EventHandler(this.ctlLoanApp_Click);
@@ -228,6 +233,7 @@
 					pnlStatus.BackColor = Color.FromArgb(233, 243, 245);
 					lblStatus.ForeColor = Color.Black;
 				}
+				UpdateAccessibleText();
 			}
 		}
 
@@ -281,6 +287,7 @@
 					// reaches the switch unchanged.
 					if (lblStatus.Text.ToLower().Contains("unknown"))
 						lblStatus.Text = "Pending";
+					UpdateAccessibleText();
 					// The cases fall into three image pairs: app progress for rate locked, active
 					// and in process; submitted for pending and the approval states; closed for
 					// completed.
@@ -352,6 +359,65 @@
 
 		private void ctlLoanApp_Click(object sender, EventArgs e)
 		{
+			// The labels and pictures do not take the focus when clicked, so the row takes it and
+			// the keyboard carries on from the clicked row.
+			Focus();
+			SelectRow();
+		}
+
+		private static bool IsSelectKey(Keys eKeyData)
+		{
+			// Modifiers are part of the value, so Ctrl+Enter or Shift+Space do not count.
+			return eKeyData == Keys.Space || eKeyData == Keys.Enter;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this a default button on the host's form would take Enter before the row.
+			if (IsSelectKey(keyData))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && IsSelectKey(e.KeyData))
+			{
+				e.Handled = true;
+				// A held key repeats, so a row that is already selected does not raise the
+				// event again.
+				if (!Selected)
+					SelectRow();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (Focused)
+			{
+				// The status panel covers the bottom of the row, so the frame ends above it.
+				Rectangle oFrame = new Rectangle(1, 1, ClientSize.Width - 2, pnlStatus.Top - 2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, oFrame, ForeColor, BackColor);
+			}
+		}
+
+		private void SelectRow()
+		{
+			// Shared by mouse and keyboard: the row is marked first, then the host is told.
 			Selected = true;
 			if (SelectedChangedEvent != null)
 				SelectedChangedEvent(this);
@@ -403,6 +469,26 @@
 				picComplete.Visible = true;
 				picIncomplete.Visible = false;
 			}
+			UpdateAccessibleText();
+		}
+
+		private void UpdateAccessibleText()
+		{
+			string strName = lblName.Text;
+			if (lblAddress.Text.Trim() != "")
+				strName += ", " + lblAddress.Text;
+			AccessibleName = strName;
+
+			// Completeness and selection are shown only as an icon and a colour, so they are
+			// put into words here.
+			string strDescription = lblStatus.Text;
+			if (Completed)
+				strDescription += ", Complete";
+			else
+				strDescription += ", Incomplete";
+			if (Selected)
+				strDescription += ", Selected";
+			AccessibleDescription = strDescription;
 		}
 	}
 }
